The quickstart stops at the first call that throws. One failing call, such as an unreachable server or a package whose hash does not match, ends the run with a stack trace. The calls after it never run, and the temporary folder with the note and a partial package stays on disk because the delete at the end is never reached. The quickstart is meant to exercise every client call once. It should report each failing call by name, still run the calls that do not need that call's result, always remove its folder, and end with exit code 1 when anything failed.

Today the top-level statements await each GarbezaClient call in sequence and print its result directly. Nothing catches anything. If ActivateAsync throws, the process ends on an unhandled exception before sync, heartbeat, history, the connectivity challenge or feedback get a chance to run. The folder is created by Directory.CreateTempSubdirectory, and folder.Delete(true) is the last statement. Any exception between those two leaves the folder behind. The comment on DownloadAndVerifyAsync says outright that the call throws when the hash does not match release.Sha256. In that case the folder keeps note.txt and the partly written package.bin, and the run gives no summary of which steps passed.

A failure like that is not rare for this program. It is a quickstart pointed at a configurable base address, so the first thing a user is likely to hit is a wrong address, a server that is not running, or a key mismatch. The output is then one exception from whichever call came first. It does not say whether the other calls would have worked.

What I want is a small runner for steps. Each call gets a name and runs through it. The runner catches the exception, writes "{name} failed: {type}: {message}" to standard error, records the name, and hands back a tuple of a success flag and the result. I keep it as a local function among the top-level statements, so it can capture the two lists of failed and skipped names without any extra plumbing. It returns (bool Succeeded, T? Value) and puts no class or struct constraint on T. I do not know from here whether results such as the heartbeat or the challenge are classes or records, and an unconstrained T works for either. The callers use the flag rather than a null check to decide what to print.

The comment block at the top of the statements already spells out the dependencies. Heartbeat needs the activation. The feedback request takes InstallationId and Receipt from the activation. The attachment upload takes the feedback id and upload token from that request. The download is driven by the release that sync offers. I give the runner an optional ready argument. When it is false, the step is recorded as skipped and never invoked, and nothing is printed for it. This keeps every dependent call out of an if that would reindent it, and a skip chains on naturally: a failed activation makes Feedback skipped, and that makes Attachment skipped. I skip only where a step takes a value from an earlier result. Release history, the challenge and feedback history take nothing from earlier results, so they still run. If they probably rely on the cached activation inside the client, they fail on their own and are reported, which is honest.

For steps whose print is a single line I keep the line at top level behind an if on the flag, using the null-forgiving operator on the value. The flag guarantees a real result there. Sync prints several lines plus the announcement loop, so there I move the printing into the step's lambda and work on a local named result. Wrapping it all in a braced if would have reindented just as many lines with no gain. The release history and feedback history loops become an if around the foreach over the returned collection.

The download needs care. It must be skipped when sync failed, but when sync succeeded and simply offered no release there is nothing to do, and that is neither a failure nor a skip. So I keep an explicit branch. If synced is false, Download goes on the skipped list. Otherwise, if sync's snapshot has a release, the download runs as a step. Both the File.Create with await using and the verify call move inside the step's lambda. The stream is then disposed when the lambda finishes, before control returns to the top level and reaches the delete, so I reword the comment about when the stream closes. The success line for the download moves inside the lambda too, after the verify, so it prints only when the hash matched.

Writing the note file moves into the attachment step. It is only needed for the upload, and a File.WriteAllTextAsync failure there is now reported like any other. With that, nothing between the folder's creation and its deletion can throw past the runner, so the delete is reached on every path. I considered a try/finally around that region, but it would reindent the whole feedback and download section. The code left between create and delete that is not inside a step is a plain assignment, a print behind a step's flag, or the download branch, so the delete no longer needs protection. I rewrite its comment to say that.

At the end the program prints "Failed steps:" and "Skipped steps:" lines to standard error when those lists are non-empty, and returns 0 or 1. A skip only happens after a failure, so the exit code can rest on the failed list alone. Returning an int from top-level statements turns the entry point into one that yields the exit code, which the existing await usage already supports. I put a one-line note about the exit code next to the usage line at the top, and I extend the orchestration comment to say that a throwing step is reported and the run goes on.

Take a concrete case. The server is up, but the package it serves does not hash to release.Sha256. Today the progress lines print, DownloadAndVerifyAsync throws, the process dies with a stack trace, and a garbeza-quickstart- folder holding note.txt and package.bin stays in the temp directory. With the runner, everything before the download prints as before. Then "Download failed: " followed by the exception's type name and message goes to standard error, the folder is deleted, "Failed steps: Download" is printed, and the exit code is 1.

A second case: nothing listens on the base address. Today ActivateAsync throws, probably an HttpRequestException, and that is the whole output. Under the runner, Activation, Sync, Release history, Connectivity challenge and Feedback history each print one failure line. Heartbeat, Feedback, Attachment and Download are listed as skipped, the empty folder is removed, and the exit code is 1.

Catching Exception broadly is deliberate. This is a demo whose job is to show which calls work, and any exception type a call raises, including cancellation, should become a named failure rather than end the run. Exceptions outside steps, such as from creating or deleting the temp folder, still propagate as before, and that is fine. Those are not client calls.

On a healthy run the output is unchanged in content. The messages for activation, sync, heartbeat, history, challenge, feedback, attachment, threads and download keep their exact text and order. The note is now written only when feedback was submitted, which is the only case in which it is uploaded. Then nothing goes to standard error, and the exit code is 0.

A test that runs the quickstart against a server configured to serve a wrong package hash should pin down three things: exit code 1, a "Download failed" line, and no garbeza-quickstart- folder left in the temp directory. A test with an unreachable address should check that Heartbeat, Feedback, Attachment and Download appear as skipped rather than failed.

@@ -1,5 +1,6 @@
 // Runs every GarbezaClient call once against the stand-in control server (stubs/ControlServer).
 // Usage: dotnet run --project examples/Quickstart [base address, default http://127.0.0.1:5080/]
+// Exit code: 0 when every step succeeded, 1 when any step failed and was reported.
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -9,8 +10,9 @@
 // Runs the client calls in an order where each step feeds the next. Activation comes first because
 // heartbeat and the receipt-checked calls need it, and its InstallationId and Receipt go into the
 // feedback request. The feedback id and upload token from that request authorise the attachment
-// upload. When sync offers a release, that release drives the download. A temporary folder holds
-// the note and the package and is removed at the end.
+// upload. When sync offers a release, that release drives the download. A step that throws is
+// reported and the run goes on: the steps that take its result are skipped, and the others still
+// run. A temporary folder holds the note and the package and is removed at the end.
 var options = new GarbezaClientOptions
 {
     BaseAddress = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/"),
@@ -27,57 +29,112 @@
 // Version, operating system and architecture sent with sync and history; the server offers a
 // release only when it is above this version and built for the same target.
 var runtime = new ClientRuntime("1.0.0", "linux", "x64");
+// Names of the steps that threw and of the steps skipped because a step they take a result from
+// threw. Both are listed at the end, and any failure makes the exit code 1.
+var failed = new List<string>();
+var skipped = new List<string>();
 
 // A new installation id on every run, so each run registers a separate installation.
-var activation = await client.ActivateAsync(Guid.NewGuid(), new MachineFingerprintProvider(), runtime);
-Console.WriteLine($"Activated installation {activation.InstallationId}, receipt signed by {activation.Receipt.KeyId}");
-
-var sync = await client.SyncWithSourceAsync(runtime);
-Console.WriteLine($"Sync from {sync.Source}: {sync.Snapshot.Decision} ({sync.Snapshot.Reason}), maintenance {sync.Snapshot.Maintenance}");
-Console.WriteLine(sync.Snapshot.Release is { } offered
-    ? $"Offered release {offered.Version} ({offered.PackageSize} bytes, mandatory {offered.IsMandatory})"
-    : "No release offered");
-foreach (var announcement in sync.Snapshot.Announcements)
-    Console.WriteLine($"Announcement [{announcement.Severity}] {announcement.Title}: {announcement.Body}");
-
-var heartbeat = await client.HeartbeatAsync(runtime);
-Console.WriteLine($"Heartbeat at {heartbeat.ServerTime:O}, next in {heartbeat.NextHeartbeatSeconds} s");
-
-foreach (var item in await client.GetReleaseHistoryAsync(runtime))
-    Console.WriteLine($"Release {item.Version} published {item.PublishedAt:yyyy-MM-dd}: {item.ReleaseNotes}");
-
-var challenge = await client.ChallengeConnectivityAsync();
-Console.WriteLine($"Connectivity proven by a signed challenge at {challenge.ServerTime:O}");
-
-var submitted = await client.SubmitFeedbackAsync(new SubmitFeedbackRequest
-{
-    InstallationId = activation.InstallationId,
+var (activated, activation) = await RunStepAsync("Activation",
+    () => client.ActivateAsync(Guid.NewGuid(), new MachineFingerprintProvider(), runtime));
+if (activated)
+    Console.WriteLine($"Activated installation {activation!.InstallationId}, receipt signed by {activation.Receipt.KeyId}");
+
+var (synced, sync) = await RunStepAsync("Sync", async () =>
+{
+    var result = await client.SyncWithSourceAsync(runtime);
+    Console.WriteLine($"Sync from {result.Source}: {result.Snapshot.Decision} ({result.Snapshot.Reason}), maintenance {result.Snapshot.Maintenance}");
+    Console.WriteLine(result.Snapshot.Release is { } offered
+        ? $"Offered release {offered.Version} ({offered.PackageSize} bytes, mandatory {offered.IsMandatory})"
+        : "No release offered");
+    foreach (var announcement in result.Snapshot.Announcements)
+        Console.WriteLine($"Announcement [{announcement.Severity}] {announcement.Title}: {announcement.Body}");
+    return result;
+});
+
+var (beat, heartbeat) = await RunStepAsync("Heartbeat", () => client.HeartbeatAsync(runtime), activated);
+if (beat)
+    Console.WriteLine($"Heartbeat at {heartbeat!.ServerTime:O}, next in {heartbeat.NextHeartbeatSeconds} s");
+
+var (listed, history) = await RunStepAsync("Release history", () => client.GetReleaseHistoryAsync(runtime));
+if (listed)
+    foreach (var item in history!)
+        Console.WriteLine($"Release {item.Version} published {item.PublishedAt:yyyy-MM-dd}: {item.ReleaseNotes}");
+
+var (challenged, challenge) = await RunStepAsync("Connectivity challenge", () => client.ChallengeConnectivityAsync());
+if (challenged)
+    Console.WriteLine($"Connectivity proven by a signed challenge at {challenge!.ServerTime:O}");
+
+var (sent, submitted) = await RunStepAsync("Feedback", () => client.SubmitFeedbackAsync(new SubmitFeedbackRequest
+{
+    InstallationId = activation!.InstallationId,
     Receipt = activation.Receipt,
     Message = "The quickstart ran."
-});
-Console.WriteLine($"Feedback {submitted.FeedbackId} submitted");
+}), activated);
+if (sent)
+    Console.WriteLine($"Feedback {submitted!.FeedbackId} submitted");
 // Creates a new, uniquely named folder, so runs never share the note or the package.
 var folder = Directory.CreateTempSubdirectory("garbeza-quickstart-");
 var notePath = Path.Combine(folder.FullName, "note.txt");
-await File.WriteAllTextAsync(notePath, "Attached by the quickstart.");
-var attachment = await client.UploadFeedbackAttachmentAsync(submitted.FeedbackId, submitted.UploadToken, notePath, "text/plain");
-Console.WriteLine($"Attached {attachment.FileName} ({attachment.ContentType}, {attachment.Size} bytes)");
-foreach (var thread in await client.GetFeedbackHistoryAsync())
-    Console.WriteLine($"Feedback thread {thread.Id} [{thread.Status}]: {thread.Message}");
-
-if (sync.Snapshot.Release is { } release)
-{
-    // File.Create truncates any existing file. With await using, the stream is closed at the end
-    // of this block, before the folder is deleted below.
-    await using var package = File.Create(Path.Combine(folder.FullName, "package.bin"));
-    // The package bytes are hashed while they are written here, and the call throws if the hash
-    // does not match release.Sha256.
-    await client.DownloadAndVerifyAsync(release, package, new ConsoleProgress());
-    Console.WriteLine($"Release {release.Version} downloaded and verified (SHA-256 {release.Sha256})");
-}
-// Recursive delete of the note and the package; it runs only after the package stream above has
+var (attached, attachment) = await RunStepAsync("Attachment", async () =>
+{
+    await File.WriteAllTextAsync(notePath, "Attached by the quickstart.");
+    return await client.UploadFeedbackAttachmentAsync(submitted!.FeedbackId, submitted.UploadToken, notePath, "text/plain");
+}, sent);
+if (attached)
+    Console.WriteLine($"Attached {attachment!.FileName} ({attachment.ContentType}, {attachment.Size} bytes)");
+var (threadsRead, threads) = await RunStepAsync("Feedback history", () => client.GetFeedbackHistoryAsync());
+if (threadsRead)
+    foreach (var thread in threads!)
+        Console.WriteLine($"Feedback thread {thread.Id} [{thread.Status}]: {thread.Message}");
+
+// A sync that succeeded without offering a release leaves nothing to download, which is no skip.
+if (!synced)
+    skipped.Add("Download");
+else if (sync!.Snapshot.Release is { } release)
+    await RunStepAsync("Download", async () =>
+    {
+        // File.Create truncates any existing file. With await using, the stream is closed when
+        // this step ends, before the folder is deleted below.
+        await using var package = File.Create(Path.Combine(folder.FullName, "package.bin"));
+        // The package bytes are hashed while they are written here, and the call throws if the hash
+        // does not match release.Sha256; the step then reports it as a failure.
+        await client.DownloadAndVerifyAsync(release, package, new ConsoleProgress());
+        Console.WriteLine($"Release {release.Version} downloaded and verified (SHA-256 {release.Sha256})");
+        return release;
+    });
+// Recursive delete of the note and the package. Every step above reports its own failure instead
+// of throwing, so this is reached after a failed step too, and only after the package stream has
 // been disposed.
 folder.Delete(true);
+
+if (failed.Count > 0)
+    Console.Error.WriteLine($"Failed steps: {string.Join(", ", failed)}");
+if (skipped.Count > 0)
+    Console.Error.WriteLine($"Skipped steps: {string.Join(", ", skipped)}");
+return failed.Count == 0 ? 0 : 1;
+
+// Runs one step and reports its exception instead of ending the run. A step that is not ready,
+// because a step it takes a result from failed, is only noted as skipped. Succeeded is false in
+// both cases and Value is then default, so the caller leaves out what needs the result.
+async Task<(bool Succeeded, T? Value)> RunStepAsync<T>(string name, Func<Task<T>> step, bool ready = true)
+{
+    if (!ready)
+    {
+        skipped.Add(name);
+        return (false, default);
+    }
+    try
+    {
+        return (true, await step());
+    }
+    catch (Exception exception)
+    {
+        failed.Add(name);
+        Console.Error.WriteLine($"{name} failed: {exception.GetType().Name}: {exception.Message}");
+        return (false, default);
+    }
+}
 
 /// <summary>
 /// Hashes a few traits of this machine; the SDK's WindowsFingerprintProvider runs only on Windows.
